Locking a bill form leaves some of its fields open. When a form switches to view mode through SetControlStatus, only text-type editors become read-only. Check boxes, radio groups, toggle switches and other DevExpress editors inside the same panels stay clickable. A detail grid in the panel also stays editable. So a bill that looks locked can still be changed and then saved. Locking and unlocking should cover every DevExpress editor and every grid in the containers. The exception list must keep working, so that a caller can leave a particular control or list grid untouched.

SetControlStatus walks a control collection and skips anything that appears in the except array. When a control is a TextEdit it sets Properties.ReadOnly to the opposite of enabled. Every other control is treated as a container, and the method recurses into its Controls. The test is a plain type check against TextEdit. Editors that derive from TextEdit are therefore covered: buttons edits, date edits, lookups, memos, spin edits. Editors that sit on a different branch of the DevExpress hierarchy fall through to the recursion.

CheckEdit, RadioGroup, ToggleSwitch, PictureEdit and similar editors derive from BaseEdit but not from TextEdit. For them the recursion finds no children and does nothing. Take a form that calls SetControlStatus(this.tableLayoutPanel2.Controls, false, controlsException) to show a saved bill, with a check box in that panel. The text boxes become read-only and the check box keeps responding to clicks. The user can tick it, and the next save writes the change. That is a real gap between what the method promises and what it does.

Grids have the same problem. A GridControl is not a TextEdit, so the method recurses into the grid's own child controls. A grid at rest normally has none, so the cells keep whatever editability they had before. A detail grid in a locked form therefore stays editable. When the form is unlocked again, nothing opens the grid either, so the grid simply ignores the mode the form is in.

The narrowest fix for editors is to widen the type test from TextEdit to BaseEdit. Properties on BaseEdit is the RepositoryItem, and that is where ReadOnly lives. The same assignment then works for every editor, and TextEdit and its descendants behave exactly as today because they are BaseEdits too. I prefer this to a list of extra types such as CheckEdit and RadioGroup. A list would go stale the moment a form uses an editor nobody thought of. ReadOnly is also the right property, rather than Enabled. The current code already uses ReadOnly, and it keeps values legible and selectable instead of greying them out.

For grids, I add a second branch ahead of the recursion: when the control is a GridControl, a small private helper walks grid.Views. For each view that is a GridView it sets OptionsBehavior.Editable to enabled. The loop covers detail views registered on the grid as well as the main view. It handles only GridView, because that is the view type the file already works with. Other view kinds are left alone rather than guessed at. The helper stays private, since the only caller is SetControlStatus, and the public surface keeps its present signature.

The grid branch does not recurse into the grid's child controls. While a cell is being edited, the in-place editor is a child control of the grid. Locking that editor separately would fight with the view's own handling. Turning Editable off already closes the editor and keeps it closed.

The order of the checks matters only loosely, because GridControl is not a BaseEdit. I still put the BaseEdit test first, then the grid test, then the recursion. That keeps the existing shape of the method recognisable. The except check stays at the top of the loop, so an excluded control is skipped before any branch runs. The consequence is that a grid used as a read-only list inside a locked container now opens when the container opens. A caller with such a grid must put it in except. The forms that use this method probably keep their list grid outside the edited panel, but that still has to be checked form by form. The summary comment on SetControlStatus says "editors", which stays true. I extend it to state plainly that all DevExpress editors and the grid views are included, so nobody reads the old TextEdit-only behaviour into it.

There is one import to add: GridControl lives in DevExpress.XtraGrid, which the file does not yet bring in. BaseEdit is in DevExpress.XtraEditors, which is already imported, and GridView comes from the views namespace that is already there. Nothing else in the file is affected. GridViewSetCaption, CopyDataRow and the BusinessCommon methods have nothing to do with editability.

A concrete pair of cases shows the difference. Call SetControlStatus with enabled false on a panel holding a TextEdit txtGoodsID, a CheckEdit chkActive and a GridControl whose main view is a GridView gvDetail, with nothing excluded. Today txtGoodsID.Properties.ReadOnly becomes true, chkActive is untouched, and gvDetail keeps Editable as it was. After the change, txtGoodsID and chkActive both become ReadOnly true, and gvDetail.OptionsBehavior.Editable becomes false. The same call with enabled true sets both editors' ReadOnly to false and Editable to true. Now put chkActive in except: it keeps its current state in both directions, exactly as an excluded TextEdit does today.

Some edge cases are worth stating. A BaseEdit nested inside a GroupControl or a nested TableLayoutPanel is still reached through the recursion, because neither container is an editor. A GridControl inside a tab page is reached the same way. A grid with no views, or with only non-grid views, goes through the helper and nothing changes. An except array that is empty works as before. Callers that pass null today would already fail at Array.IndexOf, and I leave that as it is.

A test should pin down several things. A CheckEdit and a RadioGroup inside a nested container follow enabled in both directions. A TextEdit behaves exactly as before. A GridView's OptionsBehavior.Editable follows enabled. A control listed in except, whether an editor or a grid, keeps the state it had before the call.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
+	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Views.Grid;
 
 	public static class GlobalObject
@@ -35,17 +36,30 @@
 
 		/// <summary>
 		/// Opens or locks the editors among <paramref name="controls"/> and inside their containers,
-		/// leaving out the controls in <paramref name="except"/>.
+		/// leaving out the controls in <paramref name="except"/>. Every DevExpress editor counts, check
+		/// boxes and radio groups as well as text boxes, and the grid views of a grid follow the same state.
 		/// </summary>
 		public static void SetControlStatus(Control.ControlCollection controls, bool enabled, Control[] except)
 		{
 			foreach (Control control in controls)
 			{
 				if (Array.IndexOf(except, control) >= 0) continue;
-				if (control is TextEdit edit)
+				if (control is BaseEdit edit)
 					edit.Properties.ReadOnly = !enabled;
+				else if (control is GridControl grid)
+					SetGridStatus(grid, enabled);
 				else
 					SetControlStatus(control.Controls, enabled, except);
+			}
+		}
+
+		/// <summary>Lets the cells of every grid view in <paramref name="grid"/> be edited or not.</summary>
+		private static void SetGridStatus(GridControl grid, bool enabled)
+		{
+			foreach (object view in grid.Views)
+			{
+				if (view is GridView gridView)
+					gridView.OptionsBehavior.Editable = enabled;
 			}
 		}
 	}
